The reset editor lets me change every section of ResetSystem.txt, but nothing tells me whether I have unsaved edits, and closing the window simply throws them away without a word. Saving is only ever a button press, so it is easy to tweak a row, close the form and lose the work. I would like the window caption to show when there are unsaved changes, and closing with such changes should ask whether to save first, not save, or stay open. Loading the file and saving it should leave the editor marked as unchanged.

Today the form keeps no notion of "changed since load". `Main_Load` fills seven grids from the loaded lists. `SaveButton_Click` then writes every grid back to ResetSystem.txt in the working folder, and that handler is the only path to disk. Nothing listens to the grids for edits and nothing reacts to the form closing. A user who edits a cell in section 0, or picks a different item in the combo so that `ItemList_SelectedIndexChanged` rewrites ItemGroup and ItemIndex in section 2, can close the window and every change is gone silently.

Two things are needed. One is a flag that turns on whenever the grid contents change and off whenever they match the file again, meaning right after loading and right after a successful save. The other is a prompt on closing that uses the flag. A caption marker is the cheapest way to make the same flag visible while working, so I drive both from a single helper, `SetModified`, which stores the flag and sets `this.Text` to the original caption, with " *" appended when modified. I capture the original caption in the constructor right after `InitializeComponent`, because that is where the designer probably sets it. If it turns out to be empty, the marker just reads " *", which is harmless.

For detecting changes, I attach `CellValueChanged` and `UserDeletedRow` to every grid in `m_Sections`. `CellValueChanged` covers typed edits, including typing into the blank new row, which is how a user adds a row. It also covers programmatic assignments to `Cell.Value`, so the combo's write into section 2 marks the editor modified with no extra code in `ItemList_SelectedIndexChanged`. `UserDeletedRow` covers the one structural change that touches no cell value. I considered `RowsAdded` and `RowsRemoved` as well, but `RowsAdded` also fires for the loading `Rows.Add` calls. The user-facing events say exactly what I mean.

Where I attach the handlers matters. Loading uses `Rows.Add` with values. Whether or not that raises `CellValueChanged`, attaching the handlers only after all seven sections are filled guarantees a freshly loaded editor reads as unmodified. This mirrors what the file already does for `CurrentCellChanged` on section 2, which the existing comment describes as "Attached only after the rows exist, so filling does not fire it". So I put the new loop at the very end of `Main_Load`, after the call that syncs the combo. That call only sets `SelectedIndex` and `SelectedItem` while `m_Following` is true, and `ItemList_SelectedIndexChanged` returns early in that state, so it writes no cell and cannot trip the flag.

For saving, I move the body of `SaveButton_Click` into `SaveResetSystem`, and the button handler calls it. The closing prompt needs the same write, and duplicating the `StreamWriter` loop would invite the two copies drifting apart. The doc comment about writing sections, rows and "end" moves with the body. The button keeps a short comment of its own. `SaveResetSystem` clears the flag only after the `using` block finishes. If the `StreamWriter` constructor or a write throws, for example because the file is read-only, control never reaches `SetModified(false)` and the editor stays marked as unsaved. That is the honest state.

The closing side is a `FormClosing` handler wired in the constructor. I wire it there, not in the designer, because the designer file is outside this change and the constructor is the one place in this file that runs before anything else. When the flag is off, the handler returns at once, so closing an untouched editor behaves exactly as it does today. When the flag is on, it shows a Yes/No/Cancel question with the original caption as title. Yes saves through `SaveResetSystem` and lets the close continue. No lets it continue without writing. Cancel sets `e.Cancel` so the form stays open with the edits intact.

Take one example. The user loads the editor, changes section 3's first LevelUpPoint from whatever was loaded to 500, and closes. Under the present code the window closes and ResetSystem.txt is untouched, so the 500 is lost. Under the new code, the cell commit raises `CellValueChanged`, the caption gains " *", and closing brings up the question. Answering Yes writes the file with 500 in that row and the window closes. Answering Cancel leaves the window open with the caption still marked.

A second example uses the combo. The user selects a section 2 row and picks an item whose key is 6664. As before, the handler writes 13 into ItemGroup and 8 into ItemIndex. Those two assignments now also fire `CellValueChanged` twice, and both calls simply set the flag to true. Pressing the save button then writes the file exactly as before, same sections, tabs and "end" lines, and the caption drops back to the plain title.

Some edge cases. Deleting a row with the Delete key fires `UserDeletedRow`, so a deletion alone is enough to trigger the prompt. Editing a cell back to its original value still counts as modified. I do not compare against the file, because that would mean keeping a second copy of every grid, and "you touched it" is the normal meaning of unsaved in editors. Sections 5 and 6 are built from fixed two-row loops, but the grids are ordinary editable `DataGridView`s, so they are tracked like the rest. If saving from the prompt throws, the exception escapes the closing handler the same way it escapes the button today. The flag stays set, and I do not add new error handling that the rest of the file does not have.

Nothing that callers use changes shape. The constructor still takes the version picker's position, so `new Main(FileVersion.SelectedIndex)` in the selector and `new Main(1)` in the test behave as before. The version mapping and the column layout are untouched. The file format written on save is identical, since the writing loop only moves into a method. The only behaviours a caller can observe are the caption marker and the question when closing a modified form. Disposing a form that was never closed, as a `using` block does, probably does not raise `FormClosing` at all, and even if it did the flag is false until someone edits, so the existing test should not meet a modal box.

A test should pin down a few things. After load, the form is unmodified and the caption equals the designer's caption. Setting a cell value in any section marks it modified and appends " *". Changing the combo selection on a section 2 row marks it modified. Deleting a row through the user path marks it. After calling the save path, the flag clears and the caption is restored. Because the prompt is modal, closing with changes is better covered by checking the flag and caption than by driving the dialog itself.

I keep everything in the file's existing style: tabs, `this.` prefixes, `m_` fields, explicit `new ...EventHandler(...)` wiring like the existing `CurrentCellChanged` line, and XML doc summaries on the new methods. No new imports are needed, since `MessageBox`, `DialogResult` and the grid event types all live in `System.Windows.Forms`, which is already in scope.

@@ -27,12 +27,21 @@
 		// True while the combo follows the grid, so that its change is not written back.
 		private bool m_Following;
 
+		// True once any grid cell or row has changed since loading or the last save.
+		private bool m_Modified;
+
+		// The form's caption without the unsaved marker.
+		private string m_Title;
+
 		/// <summary>
 		/// Takes the version picker's list position: 0 for V10 and earlier, 1 for V11.
 		/// </summary>
 		public Main(int FileVersion)
 		{
 			InitializeComponent();
+
+			this.m_Title = this.Text;
+			this.FormClosing += new FormClosingEventHandler(this.Main_FormClosing);
 
 			this.m_Info = new ResetInformation();
 			// Any other position, including out-of-range ones, selects version 10; the version
@@ -125,6 +134,14 @@
 			// to match the combo to the starting row.
 			this.m_Sections[2].CurrentCellChanged += new EventHandler(this.ItemReq_CurrentCellChanged);
 			this.ItemReq_CurrentCellChanged(this.m_Sections[2], EventArgs.Empty);
+
+			// Change tracking is also attached after filling, so the loaded rows start unmodified.
+			// Programmatic cell writes, such as the combo's, count as changes too.
+			foreach (DataGridView grid in this.m_Sections)
+			{
+				grid.CellValueChanged += new DataGridViewCellEventHandler(this.Section_CellValueChanged);
+				grid.UserDeletedRow += new DataGridViewRowEventHandler(this.Section_UserDeletedRow);
+			}
 		}
 
 		private DataGridView AddSection(string title, string columns)
@@ -200,10 +217,37 @@
 			row.Cells["ItemIndex"].Value = item.Index % 512;
 		}
 
+		private void Section_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			this.SetModified(true);
+		}
+
+		private void Section_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			this.SetModified(true);
+		}
+
+		/// <summary>
+		/// Records whether there are unsaved changes and shows it in the caption.
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			this.m_Modified = modified;
+			this.Text = modified ? this.m_Title + " *" : this.m_Title;
+		}
+
+		/// <summary>
+		/// Saves the grids and clears the unsaved marker.
+		/// </summary>
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			this.SaveResetSystem();
+		}
+
 		/// <summary>
 		/// Writes ResetSystem.txt back: each section's number, its rows with tab-separated cells, then end.
 		/// </summary>
-		private void SaveButton_Click(object sender, EventArgs e)
+		private void SaveResetSystem()
 		{
 			// A relative path, so the file lands in the current working folder and the whole file
 			// is replaced.
@@ -236,6 +280,32 @@
 					writer.WriteLine("end");
 				}
 			}
+
+			// Only reached when the file was written; a failed write throws and keeps the marker.
+			this.SetModified(false);
+		}
+
+		/// <summary>
+		/// Offers to save unsaved changes before the form closes.
+		/// </summary>
+		private void Main_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this.m_Modified)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "ResetSystem.txt has unsaved changes. Save them before closing?", this.m_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				this.SaveResetSystem();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				// Keeps the form open with the edits intact.
+				e.Cancel = true;
+			}
 		}
 	}
 }
